When an analysis finishes, the byte range covered by the whole result is worked out through two by-reference counters, and the one called Length actually holds an end position until the last subtraction. That is easy to misread and easy to break. Make the range calculation say plainly what it computes, with every reported offset and length staying exactly as it is now.

At the end of Analyse I find two locals, Offset and Length, handed by ref to GetOffsetLength, which walks the tree recursively and overwrites them. The name Length is wrong for most of its life: it collects the largest Offset + Length of any node, and only the expression Length - Offset turns it into a length. A comment has to warn the reader about this. The helper also mixes two jobs, visiting every node and keeping a running minimum and maximum, so neither can be read without the other.

I want to separate those jobs. A small private iterator can yield every TraceNode depth-first, and Analyse can then keep start and end in an ordinary loop with Math.Min and Math.Max. The ref parameters disappear, the names match what the values hold, and end - start reads as a length without a warning. GetOffsetLength is private, so no other class depends on it, and Analyse keeps its signature for the windows and controls that call it.

The obvious alternative is LINQ Min and Max over the flattened nodes. I decide against it because both throw on an empty sequence of ints, and an analysis that yields no nodes currently completes. It would need default values and two passes over the tree, which is more to explain than a loop. Keeping the recursive helper and only renaming its parameters would fix the name but leave the in-out passing. The iterator does nest one enumerator per tree level, so deep nodes pass through several yields; I accept that because script trees are probably shallow.

Take sibling nodes at (0,2) and (2,4), written as offset and length. Today Offset ends as 0 and the variable Length as 6, so the block gets offset 0 and length 6. With the loop, start is 0 and end is 6, giving the same pair. For a parent at (0,4) whose child is at (2,5), the child pushes the end to 7 in both versions, because children are visited as well as parents. The root copies its values from the block afterwards, so it follows along unchanged.

The empty tree is the case to be careful with. The starting values int.MaxValue and 0 survive when there is nothing to visit, so the block gets offset int.MaxValue and length -int.MaxValue. That is an odd result, but something may rely on it, so I keep the same starting values and the comment that records it. Starting end at 0 also keeps the existing floor for the largest end. Visiting order cannot affect a minimum or maximum, though I keep it depth-first anyway. A test should pin the two siblings, a child reaching past its parent, and the empty tree, checking Offset and Length on the returned root and on the main block.

@@ -189,39 +189,36 @@
                 }
             }
 
-            // Both values start at the extremes so that the first visited node sets them; Length
-            // here holds the farthest end, not a length.
-            int Offset = int.MaxValue;
-            int Length = 0;
-
-            GetOffsetLength(root.SubNodes, ref Offset, ref Length);
-
-
-            ass.MainPage.MainBlock.offset = Offset;
-            // E.g. nodes at (0,2) and (2,4) give Offset 0 and end 6, so Length 6; with no nodes,
-            // Offset stays int.MaxValue and Length comes out as -int.MaxValue.
-            ass.MainPage.MainBlock.Length = Length - Offset;
+            // Both values start at the extremes so that any visited node can move them.
+            int start = int.MaxValue;
+            int end = 0;
+
+            foreach (TraceNode treeNode in GetAllNodes(root.SubNodes))
+            {
+                start = Math.Min(start, treeNode.Offset);
+                end = Math.Max(end, treeNode.Offset + treeNode.Length);
+            }
+
+            ass.MainPage.MainBlock.offset = start;
+            // E.g. nodes at (0,2) and (2,4) give start 0 and end 6, so Length 6; with no nodes,
+            // start stays int.MaxValue and Length comes out as -int.MaxValue.
+            ass.MainPage.MainBlock.Length = end - start;
             root.Offset = ass.MainPage.MainBlock.offset;
             root.Length = ass.MainPage.MainBlock.Length;
 
             return root;
         }
 
-        private void GetOffsetLength(List<TraceNode> nodes , ref int Offset, ref int Length)
-        {
-            // Visits the whole tree depth-first, tracking the smallest Offset and the largest
-            // Offset + Length.
+        private static IEnumerable<TraceNode> GetAllNodes(List<TraceNode> nodes)
+        {
+            // Visits the whole tree depth-first, each node before its children.
             foreach (TraceNode node in nodes)
             {
-                if (Length < node.Offset + node.Length)
-                {
-                    Length = node.Offset + node.Length;
-                }
-                if (Offset > node.Offset)
-                {
-                    Offset = node.Offset;
-                }
-                GetOffsetLength(node.SubNodes,ref Offset,ref Length);
+                yield return node;
+                foreach (TraceNode sub in GetAllNodes(node.SubNodes))
+                {
+                    yield return sub;
+                }
             }
         }
         /// <summary>
